The calendar incidents upgrade rewrites each stored IdCalendario as a nine-character zero-padded code, but the outcome depends on the database server. On SQL Server the code is treated as a number, so a text code such as A12 makes the whole update fail, and 1E3 silently becomes a different code. On MySQL, stray spaces around a code end up inside the padded result. Both servers should give the same padded text for the same stored code, whatever characters it holds. Purely numeric codes such as 42 must still become 000000042.

UpdateEmployeeCodes runs as the AfterUpdateMethod of the later IdCalendario definition and has one statement per server. The SQL Server one is built on STR(IdCalendario, 9), and STR takes a floating-point number. The 1.0 column is declared as DbType.Text with a length of 9, and nothing in that definition limits it to digits. So the server first has to convert stored text to a float, and the spaces-to-zeros REPLACE only works on whatever comes out of that conversion. The MySQL statement uses LPAD, which is a pure text operation, so the two branches only agree while every code happens to be a clean number.

The example values show the gap. With 42, both branches give 000000042 today. With A12, SQL Server cannot convert the value and the single UPDATE fails for the whole table, while MySQL gives 000000A12. With 1E3, SQL Server reads one thousand and stores 000001000, which is a different code and could even match one that already exists. The weakness on the MySQL side is whitespace: a space followed by 42 is three characters long, so LPAD puts six zeros in front and leaves the space in the middle, whereas the numeric conversion on SQL Server ignores it.

I want padding to be a text operation on both servers, applied to the trimmed code. On SQL Server that is RIGHT over REPLICATE('0', 9) followed by the code, keeping the last nine characters; on MySQL it stays LPAD. LTRIM(RTRIM(...)) is valid on both, so the trimming can be written once and shared. After that 42, with or without surrounding spaces, gives 000000042, A12 gives 000000A12 and 1E3 gives 0000001E3 on either server.

An alternative would be to keep STR and guard it with ISNUMERIC, leaving text codes alone. I don't like it: ISNUMERIC accepts 1E3, so the silent rewrite would survive, and codes that are skipped would differ from what MySQL already stores for them. I also considered a WHERE clause limiting the update to short codes, but the padding is already idempotent for a nine-character code without outer spaces, and I would have to check how TransactionalNonQuery reports a statement that touches no rows. Leaving the statement unconditional avoids that question.

The number 9 is both the declared length of the 1.0 column and the padding width, and the correctness of RIGHT and LPAD depends on that link, since both cut a value longer than the width. I'll give the width a single private constant used by the 1.0 definition and both expressions. A code that fits the old column then can't lose characters. The server-specific part moves into a small helper that returns just the SQL expression, so the UPDATE text, with the company id appended to the table name, exists once. A server type without an expression still changes nothing and returns true.

Some edge cases deserve care. A NULL code stays NULL in both expressions, and an empty one still becomes nine zeros, as it does now. IdCalendario and FechaInicio are both marked as primary key, so two rows with the same start date whose codes differ only in leading zeros still collide when padded. Trimming extends that on MySQL to codes differing only in outer spaces, which already collide on SQL Server. I accept that, because those rows denote the same code and choosing one to discard is not a decision for this method.

A test should run the update on both servers over 42, a space followed by 42 on another start date, A12, 1E3 and an already padded 000000042 on a third date, and expect identical stored text from each. Running it a second time should leave every value as it is. It is also worth asserting that an unsupported server type returns true without issuing a statement.

@@ -3,7 +3,9 @@
  * FechaInicio, with an end date, an IdIncidencia code and an AplicarDias count. The constructor
  * adds the version 1.0 columns first and the version 1.641 column after them. IdCalendario appears
  * in both sets: the 1.0 definition is flagged obsolete as of 1.641, and the later one names it as
- * its SubtitutedField and carries UpdateEmployeeCodes as its AfterUpdateMethod.
+ * its SubtitutedField and carries UpdateEmployeeCodes as its AfterUpdateMethod. That method
+ * pads the stored codes with zeros as text, so SQL Server and MySQL end up with the same values
+ * and codes that are not numbers are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class CalendarEvents : DbTable
     {
+        // Width of the 1.0 IdCalendario column and of the zero-padded codes. Both must match:
+        // padding to a smaller width would cut stored codes.
+        private const int CalendarCodeLength = 9;
+
         public CalendarEvents()
         {
             m_columns = new List<DBColumn>();
@@ -27,7 +33,7 @@
 
         private void AddDefaultColumns()
         {
-            AddColumn(new DBColumn() { Name = "IdCalendario", DataType = DbType.Text, Length = 9, Version = 1.0, IsObsolete = true, ObsoletedInVersion = 1.641, IsPrimaryKey = true });
+            AddColumn(new DBColumn() { Name = "IdCalendario", DataType = DbType.Text, Length = CalendarCodeLength, Version = 1.0, IsObsolete = true, ObsoletedInVersion = 1.641, IsPrimaryKey = true });
             AddColumn(new DBColumn() { Name = "FechaInicio", DataType = DbType.Text, Length = 8, IsPrimaryKey = true, Version = 1.0 });
             AddColumn(new DBColumn() { Name = "FechaFin", DataType = DbType.Text, Length = 8, IsNotNull = true, Version = 1.0 });
             AddColumn(new DBColumn() { Name = "IdIncidencia", DataType = DbType.Text, Length = 4, IsNotNull = true, Version = 1.0 });
@@ -41,19 +47,30 @@
 
         private bool UpdateEmployeeCodes(string companyId, IDB transaction)
         {
+            string paddedCode = GetPaddedCodeExpression();
+
+            // For any other server type nothing is changed and true is returned.
+            if (paddedCode == null)
+                return true;
+
+            // The company id is appended to the table name to address that company's table.
+            return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdCalendario = " + paddedCode);
+        }
+
+        private string GetPaddedCodeExpression()
+        {
+            // The code is handled as text, never as a number: 42 becomes 000000042 and A12
+            // becomes 000000A12. Outer spaces are dropped first so they are not padded over.
+            string trimmedCode = "LTRIM(RTRIM(IdCalendario))";
+
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    // STR right-aligns the value in nine characters with leading spaces and
-                    // REPLACE turns those spaces into zeros, so 42 becomes 000000042. The company
-                    // id is appended to the table name to address that company's table.
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdCalendario = REPLACE(STR(IdCalendario, 9), SPACE(1), '0')");
+                    return "RIGHT(REPLICATE('0', " + CalendarCodeLength + ") + " + trimmedCode + ", " + CalendarCodeLength + ")";
                 case ServerType.MySql:
-                    // LPAD gives the same nine-character zero padding on MySQL; for any other
-                    // server type nothing is changed and true is returned.
-                    return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdCalendario = LPAD(IdCalendario, 9, '0')");
+                    return "LPAD(" + trimmedCode + ", " + CalendarCodeLength + ", '0')";
                 default:
-                    return true;
+                    return null;
             }
         }
 
